A depth-limited descendant walk drops whatever lies below its limit without a trace, and an ancestor walk from an element with no visual parent just comes back empty. Debug builds should say when either happens, so a failed lookup can be explained. Returned elements must stay the same.

Descendents yields each child and goes further down only when depth is greater than zero. At zero or below it moves on to the next sibling, whether or not that child has children of its own. Ancestors starts from the parent of root and loops while it is not null, so an element without a visual parent gives an empty sequence. In both cases a caller searching for an element simply finds nothing, and the cause, too small a depth or an element probably not yet attached to the tree, stays hidden.

I want debug output rather than exceptions, because both outcomes are legitimate: a caller may want only direct children, and the top of a tree has no parent. The cut-off check needs an additional GetChildrenCount call, so I put it in a private method marked Conditional on DEBUG; without that symbol the call to it is not compiled in. Debug.WriteLine behaves the same way, so the ancestor message can sit inline.

Take a root whose only child is a Border holding one TextBlock. With depth 0 the walk yields the Border and ends silently today; afterwards it yields the same Border and also writes "Descendents: depth limit reached at Border, unvisited direct children: 1". With depth 1 the TextBlock is reached too, and since it has no visual children, nothing is written. Calling Ancestors on a parentless Border still yields nothing, but now writes "Ancestors: Border has no visual parent".

Both methods are iterators, so messages appear only as the sequence is consumed. The cut-off message comes when the caller asks for the element after the child, and a caller that stops early gets no message for elements it never moved past. A shallow walk over many populated children writes one line for each, which I accept because each line names the type where the search ended. Tests should pin the yielded elements and their order for depth 0 and 1, and the empty result for a parentless element.

@@ -1,6 +1,7 @@
 namespace questnotesWebSite.Extend
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
 
@@ -24,7 +25,11 @@
             {
                 var child = VisualTreeHelper.GetChild(root, i);
                 yield return child;
-                if (depth > 0)
+                if (depth <= 0)
+                {
+                    ReportCutOff(child);
+                }
+                else
                 {
                     // depth is decremented once per level, so every sibling recurses with the same
                     // budget: with depth 2, each child recurses with 1.
@@ -58,11 +63,29 @@
             // The root itself is never yielded; the walk starts at its parent and stops at the
             // first null parent.
             var obj = VisualTreeHelper.GetParent(root);
+            if (obj == null)
+            {
+                Debug.WriteLine("Ancestors: " + root.GetType().Name + " has no visual parent");
+            }
             while (obj != null)
             {
                 yield return obj;
                 obj = VisualTreeHelper.GetParent(obj);
             }
         }
+
+        /// <summary>
+        /// 深さの上限により子要素が列挙されなかった要素をデバッグ出力に記録します。
+        /// </summary>
+        /// <param name="element">列挙が打ち切られた要素。</param>
+        [Conditional("DEBUG")]
+        private static void ReportCutOff(DependencyObject element)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            if (count > 0)
+            {
+                Debug.WriteLine("Descendents: depth limit reached at " + element.GetType().Name + ", unvisited direct children: " + count);
+            }
+        }
     }
 }
